When the quote service returns processes but none of them passes the process-name filter, the app still builds an empty quote tree. It hands that tree on and switches quoting on with nothing to choose. The user should be told that nothing can be quoted, and quoting should stay unavailable.

The process fetch already treats an error text, a null list and an empty list as failure. The filter that follows is different. It keeps only names whose upper-cased form contains one of four substrings. If the service offers processes but none of them match, the loop adds nothing and the code carries on. The material, finish and lead-time loops then find nothing to iterate. The empty quoteUIData goes to objPropCtrl.InitQuickQuoteClient and EnableDisableQuoting(true) runs. Because quoteUIData is non-null, every later call to InitQQClientConnection returns at once, so the empty state can never recover.

I want to count the processes the filter keeps and check the count right after the loop. I count in a local instead of asking quoteUIData for the size of its processList, because this method only ever iterates that list and I would rather not rely on a count member of a type defined elsewhere. I do not kill the process as the other failure paths do. The connection works and the user can still use the rest of the application, so a message and an early return fit better. quoteUIData is set back to null, following the rule that failure paths leave it null, so a later call tries the service again. The header comment says every empty fetch ends the process, so it needs a qualifying clause.

The progress bar has already received 5 for the process fetch at that point. An early return would leave it short of what a full run reports, so I add the remaining 20 and report once, which gives the same final value as a full run. InitQuickQuoteClient and EnableDisableQuoting are not reached on this path.

For example, a service that returns only "Laser Sintering" and "CNC Milling" keeps nothing, since neither upper-cased name contains any of the four substrings. Today that produces an empty tree with quoting enabled. With the check, the user sees a "Quote Connection Creation" message and quoteUIData is null afterwards. A service returning "SLA Resin" keeps one process, and the behaviour is unchanged. A test should pin down both cases, including that a second call after the empty case queries the service again.

@@ -4,7 +4,9 @@
  * InitQQClientConnection first authenticates through GetUserID, sending the user back through
  * registration after each failure, and then logs a login action event. It then queries the service
  * one level at a time, and each level's stored IDs drive the calls for the next; a failed or empty
- * fetch at any level ends the process. Progress goes to webAccessThread after each level, and the
+ * fetch at any level ends the process, except that a process list with nothing the name filter
+ * keeps only tells the user and leaves quoting unavailable. Progress goes to webAccessThread after
+ * each level, and the
  * finished tree is handed to objPropCtrl when that control exists.
  */
 using System;
@@ -157,6 +159,7 @@
                 quoteUIData = new CommonComponents.QuoteUIData();
 
                 CommonComponents.QuoteProcess quoteProc = null;
+                int keptProcessCount = 0;
                 foreach (IxvoLio.quoteService.Process p in qqProcess)
                 {
                     // Keeps only processes whose upper-cased name contains one of these four
@@ -172,7 +175,22 @@
                         quoteProc.processID = p.ProcessID;
                         quoteProc.processName = p.ProcessName;
                         quoteUIData.AddProcess(quoteProc);
-                    }
+                        keptProcessCount++;
+                    }
+                }
+
+                // When no process passes the name filter there is nothing to quote. The user is
+                // told, quoteUIData is cleared so a later call asks the service again, and the
+                // progress is raised to the value a full run would reach.
+                if (keptProcessCount == 0)
+                {
+                    quoteUIData = null;
+                    UIComponents.UIMessageBox cMsg = new UIComponents.UIMessageBox();
+                    cMsg.ShowMessageModal("The quote service offers no process that can be quoted.\r\nQuoting is not available.",
+                        "Quote Connection Creation", UIComponents.UIMessageBoxButtons.OK);
+                    webAccessCompletePercent += 20;
+                    webAccessThread.ReportProgress(webAccessCompletePercent);
+                    return;
                 }
 
                 webAccessCompletePercent += 5;
